Players who cannot spot a move have no help. The only relief is the automatic reshuffle, and that happens only when no pair is connectable at all. Add an on-demand hint that highlights one pair that can be matched right now and draws its connecting path. Pressing the H key should trigger it, and a UI button should also be able to call it.

A hint should cost level time. Each level allows only a few. A hint should be refused when the cost would use up the remaining time.

Drawing the hint's path also exposes a defect. When two paths in a row have different lengths, reused path lines are wrong.

The controller already knows, at every turn, that at least one pair is connectable. After every match or refill, changeState loops on GameUtils.isNoWay and reshuffles until a move exists. newGame and next_level do the same without charging lives. Yet the player is never told which pair that is. Only a boolean comes back from isNoWay. The one routine that produces an actual connection, GameUtils.checkPair(maps, g1, g2), is only run for the two tiles the player clicked. A player staring at a full 8 × 16 interior has no way to get unstuck short of waiting for the 40-second refill, which adds tiles rather than helping.

I want a hint that uses checkPair itself to find a pair. Asking isNoWay for more than a boolean would mean changing GameUtils, which the rest of the program also relies on. Scanning from the controller keeps the change in this class. The scan goes over interior cells only, rows 1 to maps.Length-2 and columns 1 to maps[0].Length-2, because the border ring is always id -1. For each tile with an id of 0 or more, it looks at every other interior tile with the same id and calls checkPair. The first non-empty result wins. At most 128 tiles, each compared against its few same-type partners, is cheap enough to run on a key press.

Always starting at [1][1] would keep pointing at the top-left corner. So the scan starts at a random linear index, Random.Range(0, total) with the exclusive integer bound, and wraps around. The index maps to a cell as row index/cols+1 and column index%cols+1.

Showing the hint reuses what selection already has. Chukapi.setSelected(true) gives the highlight, and drawValidPath draws the path checkPair returned. That path includes the endpoints and may run through border cells, which GetChukapiPosition already places one cell step outside the grid.

drawValidPath has a real problem, though. It creates lines only when listPathRenderer is null or empty, one per segment. After that it reuses whatever is cached, and only next_level's clearValidPath ever empties the list. Say the first match of a level joins two tiles along a 4-cell path. Three lines get cached. If the next match is two adjacent tiles, the path list has 2 cells, but the loop still runs i from 0 to 2 and reads list[i+1]. At i = 1 that is list[2], and ArrayList throws an out-of-range exception. The reverse case, a 2-cell path followed by a 4-cell one, silently draws only the first segment.

A hint path and the match that follows will almost never have equal lengths, so the hint would hit this constantly. Before reusing, drawValidPath will now check whether the cached count equals list.Count-1. If it does not, it calls clearValidPath, which destroys the old lines and empties the list so the existing creation branch builds a set of the right size. Equal-length paths keep reusing lines as today. The 4-then-2 case now gives one fresh line instead of an exception. The 2-then-4 case now gives three lines instead of one.

The cost is time, not lives or score. Lives are what makeMapChanges spends on reshuffles. Board.addScore has only ever been called with non-negative values here, so I won't assume a negative amount is handled. GameUtils.totalTime is owned by this class's Update. The penalty is 10 seconds added to totalTime.

That penalty also feeds into next_level's bonus, which is the remaining seconds divided by 8. Take the 420-second limit the bonus comment uses as an example. Finishing at 300 s gives (420-300)/8 = 15 points. With one hint taken, totalTime ends at 310, giving 110/8 = 13.

Pushing totalTime past Config.MAX_TIME would make the next Update clamp it and call gameOver. So a hint is refused when the remaining time is at most the penalty. A hint must never be what ends the game.

Hints are limited per level. The count is refilled in newGame, where totalTime is reset, and in next_level next to the "reset counter" line.

The highlight interacts with selection. selectChukapi's first-click branch does chukapi.setSelected(!chukapi.isSelected()). If the player clicks a tile the hint highlighted, that toggle would turn the highlight off while making it g1, leaving a selected but unlit tile. So selectChukapi now dismisses any shown hint before doing anything else. Dismissing unhighlights both hint tiles, so the toggle then lights the clicked one normally.

deselect also dismisses the hint. That covers right-click, clicking off the Chukapi layer in updateSelection, and clicking an empty cell. Its comment about g1 being the only highlight is reworded to match.

A hint also goes stale whenever tiles move. changeState applies the level shifts and may reshuffle through makeMapChanges. The refill path in Update also ends in changeState. So changeState dismisses the hint first. makeMapChanges is only reached through changeState, so it needs nothing of its own. initRandomPkc destroys every tile object, so it dismisses the hint before the destroy loop, while the tile references are still live. That covers both newGame and next_level.

Dismissing only does work when a hint is shown. The lines left by the last real match keep their current lifetime: they stay until the next match, a hint, or the next level. The clear helper also skips unhighlighting a tile that is currently g1, as a guard, although showHint already drops any selection first.

When a hint is requested while the player has g1 selected, the selection is dropped silently. deselect would play the undo sound, which would be confusing alongside the hint.

A sound can be assigned for the hint through a new public AudioClip field. It is null-checked like every other clip, so scene setup that never assigns it keeps working. The public entry point returns whether a hint was shown, and a small getter exposes the remaining count for a future UI label. The H key is wired in Update behind the same pause and ended guards as right-click. Nothing existing changes signature.

One edge case is a null maps, which happens when SetupUI is missing and initRandomPkc never builds the grid. showHint returns false in that case. Another is a degenerate grid with no interior cells, where the scan returns false immediately. If the scan finds nothing, no hint is consumed and no time is charged. changeState's invariant means that should not happen during play.

A test should pin down several things. A hint highlights two tiles of equal id for which checkPair is non-empty. It reduces the remaining count and adds exactly 10 to totalTime. It is refused, with nothing charged, once the count is zero or when remaining time is at most 10 s. After a hint, a click on one of its tiles leaves that tile selected. A 4-cell path followed by a 2-cell path draws one line without throwing.

@@ -37,6 +37,7 @@
 	public AudioClip audio_LevelCompleted;
 	public AudioClip audio_GameCompleted;
 	public AudioClip audio_GameOver;
+	public AudioClip audio_Hint;
 
 	/// <summary>
 	/// These are the line objects drawing the last matched path, one per segment, reused until
@@ -56,6 +57,19 @@
 
 	private float timelimitForLevel11 = 8.0f; // only for level 11
 
+	/// <summary>
+	/// The two highlighted tiles of the pair last shown by showHint, or null when no hint is on
+	/// screen. The hint's path is drawn with the same lines as a matched path.
+	/// </summary>
+	private GameObject hint1, hint2;
+	/// <summary>
+	/// Hints the player may still ask for on the current level; refilled by newGame and next_level.
+	/// </summary>
+	private int hintsLeft;
+
+	private const int HINTS_PER_LEVEL = 3;
+	private const float HINT_TIME_PENALTY = 10.0f; // seconds added to the level timer per hint
+
 	// Use this for initialization
 	void Start () {
 		newGame();
@@ -71,6 +85,7 @@
 		GameUtils.currentLevel = 1;
 		listOfValidPath = new ArrayList();
 		GameUtils.totalTime = 0;
+		hintsLeft = HINTS_PER_LEVEL;
 
 		BgChanger bgChanger = BgChanger.GetBgChanger();
 		if(bgChanger != null) {
@@ -120,6 +135,9 @@
 
 	// this.maps
 	private void initRandomPkc() {
+		// A shown hint refers to tiles about to be destroyed, so it is dismissed first.
+		clearHint();
+
 		// Every old tile object is destroyed, border cells included, before the array is dropped.
 		if(maps != null && maps.Length > 0) {
 			for(int i=0; i<maps.Length; i++) {
@@ -247,6 +265,11 @@
 			}
 		}
 
+		// H shows a hint: one connectable pair is highlighted at the cost of level time.
+		if(Input.GetKeyDown(KeyCode.H) && !isPause() && !gameEnded) {
+			showHint();
+		}
+
 		// right click deselect
 		if(Input.GetMouseButtonDown(1) && !isPause() && !gameEnded) {
 			deselect();
@@ -264,8 +287,9 @@
 	}
 
 	public void deselect() {
-		// Only g1 carries a highlight, so only it is unhighlighted, and the undo sound plays only
-		// when something was selected.
+		// A hint on screen is dismissed too. Of the selection only g1 carries a highlight, so only
+		// it is unhighlighted, and the undo sound plays only when something was selected.
+		clearHint();
 		if(g1 != null) {
 			g1.GetComponent<Chukapi>().setSelected(false);
 			g1 = null;
@@ -282,6 +306,9 @@
 	// col  = current column + column shifted
 	// row = current row + row shifted
 	public void changeState(int col1, int row1, int col2, int row2) {
+		// Shifts and reshuffles move tiles, so a hint shown before is no longer accurate.
+		clearHint();
+
 		// Levels 2, 3 and 7 get the two freed columns, levels 4 to 6 the two rows, and levels 8 to
 		// 11 only the grid; level 1 leaves the grid unchanged.
 		if(GameUtils.currentLevel == 2) {
@@ -357,6 +384,10 @@
 	}
 
 	public void selectChukapi(GameObject go) {
+		// Any click on the board dismisses a shown hint first, so a highlighted hint tile is
+		// selected normally rather than having its highlight toggled off.
+		clearHint();
+
 		Chukapi chukapi = go.GetComponent<Chukapi>();
 		if(chukapi != null) {
 			// On the first click only a tile with an id becomes g1; a click on an empty cell is
@@ -437,8 +468,12 @@
 	}
 
 	public void drawValidPath(ArrayList list) {
-		// Lines are created only when none are cached, n − 1 for an n-cell path, so a 4-cell path
-		// gets 3; otherwise the existing lines are reused.
+		// A path needs n − 1 lines for n cells, so a 4-cell path gets 3. Cached lines are reused
+		// only when their count fits; otherwise they are destroyed and a fresh set is made, since
+		// a hint and the next match rarely have paths of the same length.
+		if(listPathRenderer != null && listPathRenderer.Count != list.Count - 1) {
+			clearValidPath();
+		}
 		if(listPathRenderer == null || listPathRenderer.Count == 0) {
 			listPathRenderer = new ArrayList();
 			for(int i=0; i<list.Count-1; i++) {
@@ -557,7 +592,8 @@
 			board.addLives(1);
 			board.updateLevel(GameUtils.currentLevel);
 
-			// reset counter
+			// reset counter and hints
+			hintsLeft = HINTS_PER_LEVEL;
 			GameUtils.totalTime = 0;
 
 			// randomize
@@ -706,6 +742,123 @@
 		}
 	}
 
+	public int getHintsLeft() {
+		return hintsLeft;
+	}
+
+	// Highlights one pair that can be matched right now and draws its path. A hint costs
+	// HINT_TIME_PENALTY seconds of level time and is refused while paused, after the game has
+	// ended, when no hints are left for the level, or when the penalty would use up the
+	// remaining time.
+	public bool showHint() {
+		if(isPause() || gameEnded || maps == null) {
+			return false;
+		}
+
+		if(hintsLeft <= 0) {
+			return false;
+		}
+
+		if(Config.MAX_TIME - GameUtils.totalTime <= HINT_TIME_PENALTY) {
+			return false;
+		}
+
+		// A new hint replaces the one on screen.
+		clearHint();
+
+		GameObject first, second;
+		ArrayList path;
+		if(!findHintPair(out first, out second, out path)) {
+			return false;
+		}
+
+		// The current selection is dropped silently so the hint highlight is the only one shown.
+		if(g1 != null) {
+			g1.GetComponent<Chukapi>().setSelected(false);
+			g1 = null;
+		}
+		g2 = null;
+
+		hint1 = first;
+		hint2 = second;
+		hint1.GetComponent<Chukapi>().setSelected(true);
+		hint2.GetComponent<Chukapi>().setSelected(true);
+		drawValidPath(path);
+
+		--hintsLeft;
+		GameUtils.totalTime += HINT_TIME_PENALTY;
+
+		if(Config.SOUND_ON && audio_Hint != null) {
+			AudioSource.PlayClipAtPoint(audio_Hint, Camera.main.transform.position, SoundController.GetVolume());
+		}
+		return true;
+	}
+
+	// Looks for two tiles of the same id that checkPair can join, starting the scan at a random
+	// interior cell so repeated hints do not always point at the same corner of the grid.
+	private bool findHintPair(out GameObject first, out GameObject second, out ArrayList path) {
+		first = null;
+		second = null;
+		path = null;
+
+		int rows = maps.Length - 2;
+		int cols = maps[0].Length - 2;
+		int total = rows * cols;
+		if(total <= 0) {
+			return false;
+		}
+
+		int start = Random.Range(0, total);
+		for(int k=0; k<total; k++) {
+			int a = (start + k) % total;
+			GameObject goA = maps[a / cols + 1][a % cols + 1];
+			int id = goA.GetComponent<Chukapi>().getID();
+			if(id < 0) {
+				continue;
+			}
+
+			for(int b=0; b<total; b++) {
+				if(b == a) {
+					continue;
+				}
+
+				GameObject goB = maps[b / cols + 1][b % cols + 1];
+				if(goB.GetComponent<Chukapi>().getID() != id) {
+					continue;
+				}
+
+				ArrayList found = GameUtils.checkPair(maps, goA, goB);
+				if(found != null && found.Count > 0) {
+					first = goA;
+					second = goB;
+					path = found;
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	// Removes the hint highlight and its drawn path. The highlight is left alone on a tile that
+	// has since become g1, and nothing happens when no hint is shown.
+	private void clearHint() {
+		if(hint1 == null && hint2 == null) {
+			return;
+		}
+
+		if(hint1 != null && hint1 != g1) {
+			hint1.GetComponent<Chukapi>().setSelected(false);
+		}
+		if(hint2 != null && hint2 != g1) {
+			hint2.GetComponent<Chukapi>().setSelected(false);
+		}
+		hint1 = null;
+		hint2 = null;
+
+		clearValidPath();
+	}
+
 	public static GameController GetGameController() {
 		// Lazy lookup by tag; a miss is not cached, so later calls search again.
 		if(s_cache != null) {
